The bitmap classes describe only what is set: the runs of set bits, how many there are, and where the first one starts. Code that needs what is still missing, such as the blocks yet to be copied, has to work out the gaps itself, including the stretches before the first run and after the last.

Callers should be able to ask any bitmap for its clear bits the same way: how many, the first one, and the runs in ascending order, optionally capped in length. Existing queries and the saved format must stay as they are.

The base class answers every question from the side of the set bits. Ones returns CountSetBits(), the first-bit query returns the index of the first run or null, and the extent methods hand out runs of set bits, optionally cut to a maximum length. Nothing states the complement. A caller who wants the missing part has to take the set runs, combine them with Count and do the subtraction alone.

That subtraction is short but easy to get slightly wrong. The gap before the first run exists only if that run does not start at 0, the gap after the last run exists only if that run stops short of Count, and a bitmap with no set bits has no runs to hang a gap on, although the whole of it is clear. Each caller has to remember all three cases. The base class already holds Count and the run enumeration, so it is the natural place to do this once for both Bitmap and SparseBitmap.

I derive the clear runs from EnumerateExtents instead of asking subclasses for another primitive. A new abstract member would force changes in both subclasses and duplicate knowledge they already express through their set runs. Testing each index for a clear bit would also work, but its cost follows Count, whereas walking the gaps follows the number of runs. For a sparse bitmap that is probably the difference that matters most.

The walk keeps one position, next, starting at 0. For each set run that begins beyond next, it yields the stretch from next up to the start of that run, then moves next to the end of the run. After the loop, if next is still below Count, it yields the tail. The comparison is strict in both places, so a zero-length run is never produced. If a subclass ever reports two touching runs separately, they also produce nothing between them.

Take 100 bits with the set runs (10, 5) and (40, 60). Today GetExtents returns exactly those two pairs and Ones gives 65, and a caller has to infer the rest. With the new members, the clear runs are (0, 10) and (15, 25), the first clear bit is 0, and the clear count is 35, which agrees with 10 plus 25. The last set run ends at 100, so the tail check fails and nothing extra comes out.

The extremes fall out of the same code. A bitmap of 100 bits with nothing set yields the single clear run (0, 100), because the loop body never runs and next stays 0. A fully set bitmap yields no clear runs, so the first clear bit is null. A bitmap of zero bits also yields nothing, since 0 is not below 0. In that last case null means there is no bit at all, which is still an honest answer to the question.

Length limits matter for clear runs at least as much as for set ones, since a caller that fills gaps will probably want to do it in bounded pieces. The existing limited enumeration already contains the right rule: a limit of 0 means no splitting, and with limit 10 the run (10, 25) becomes (10, 10), (20, 10), (30, 5). I want that rule to exist once, so the splitting body moves into a private helper that takes the bit value whose runs are wanted. With the same limit, the clear run (15, 25) from my example comes out as (15, 10), (25, 10), (35, 5).

The helper takes a bool and chooses the source inside the iterator, instead of receiving a ready sequence. Passing the sequence in would look a little neater, but EnumerateExtents would then be called as soon as the limited overload is called, not when the result is first walked. Keeping that choice inside an iterator leaves the evaluation of the existing overload deferred, so set-bit callers get the same runs at the same moment as before.

For the list form I mirror GetExtents: a signed limit defaulting to 0, cast to ulong and passed to the enumeration, with the result copied into a list. A negative limit has to be refused before the cast, otherwise it would turn into an enormous unsigned limit and silently mean no splitting. The copied list is also the safer choice for a caller that sets bits while going through the gaps, because writing to the bitmap during a live walk may disturb the underlying enumeration.

Everything here depends on ascending order. If a subclass returned a later run before an earlier one, next would move backwards and the gaps would be wrong, possibly overlapping set bits. The file's opening comment already states that assumption for the queries that stop early and says Bitmap satisfies it. I extend the comment to say the clear runs rest on it too. That SparseBitmap keeps the same order still has to be checked, though it should, given the stated assumption.

The count of clear bits does not need the walk, because Count minus CountSetBits() gives it directly, and it sits beside Ones as Zeros. I leave the IBitmap contract alone: extending it would touch every implementer, and these members are useful on the base class straight away. Code holding only the interface cannot reach them yet, which is a limit I accept here. The stream format is unaffected, since clear runs are always derived and never need storing.

Tests should run the same cases against both Bitmap and SparseBitmap: nothing set, everything set, zero bits, a gap at the start, a gap at the end, and the two-run example above. For each, the lengths of the clear runs should add up to Zeros, and the first clear bit should match the start of the first run or be null. A limit of 10 on (15, 25) pins the splitting, a negative limit must throw ArgumentOutOfRangeException, and the documented (10, 25) split confirms that set runs still come out as they do today.

@@ -3,7 +3,8 @@
  * splitting of runs, conversion to another unit size and a binary save and load. All of these rest
  * on four primitives a subclass supplies (read a bit, write a run, change the count, make an empty
  * twin) plus its enumeration of runs of set bits. Several queries stop early while walking
- * EnumerateExtents, so they assume runs come in ascending index order, as Bitmap yields them. Load
+ * EnumerateExtents, so they assume runs come in ascending index order, as Bitmap yields them. Runs
+ * of clear bits are worked out as the gaps between those runs and rest on the same order. Load
  * must read exactly what Save wrote: version, count, block size, number of runs, then each run's
  * index and length.
  */
@@ -16,8 +17,8 @@
 namespace Replay.Common.Containers.Implementation.Collections
 {
     /// <summary>
-    /// What <see cref="Bitmap"/> and <see cref="SparseBitmap"/> share: merging, extents, unit translation and
-    /// the stream format (count, block size, then the runs of set bits).
+    /// What <see cref="Bitmap"/> and <see cref="SparseBitmap"/> share: merging, extents of set and clear bits,
+    /// unit translation and the stream format (count, block size, then the runs of set bits).
     /// </summary>
     public abstract class BitmapBase : IBitmap
     {
@@ -43,6 +44,12 @@
             get { return CountSetBits(); }
         }
 
+        /// <summary>Number of clear bits below <see cref="Count"/>.</summary>
+        public ulong Zeros
+        {
+            get { return Count - CountSetBits(); }
+        }
+
         public abstract ulong CountSetBits();
 
         public bool IsEmpty()
@@ -113,6 +120,13 @@
             // Relies on extents arriving in ascending order, so the first one holds the lowest set
             // bit. Returns null when no bit is set.
             var first = EnumerateExtents().FirstOrDefault();
+            return first == null ? (ulong?)null : first.Index;
+        }
+
+        public ulong? GetFirstClearBit()
+        {
+            // Returns null when every bit is set, and also for a bitmap of no bits.
+            var first = EnumerateClearExtents().FirstOrDefault();
             return first == null ? (ulong?)null : first.Index;
         }
 
@@ -156,9 +170,45 @@
 
         public abstract IEnumerable<IndexLengthPair> EnumerateExtents();
 
+        /// <summary>
+        /// The runs of clear bits below <see cref="Count"/>, in ascending order.
+        /// </summary>
+        public IEnumerable<IndexLengthPair> EnumerateClearExtents()
+        {
+            // Walks the gaps between the runs of set bits. With 100 bits and the set runs (10, 5)
+            // and (40, 60), the clear runs are (0, 10) and (15, 25).
+            var next = 0UL;
+            foreach (var extent in EnumerateExtents())
+            {
+                if (extent.Index > next)
+                {
+                    yield return new IndexLengthPair(next, extent.Index - next);
+                }
+
+                next = extent.Index + extent.Length;
+            }
+
+            // What follows the last set run; the whole bitmap when no bit is set.
+            if (next < Count)
+            {
+                yield return new IndexLengthPair(next, Count - next);
+            }
+        }
+
         public IEnumerable<IndexLengthPair> EnumerateExtents(ulong maxExtentLength)
         {
-            foreach (var extent in EnumerateExtents())
+            return SplitExtents(true, maxExtentLength);
+        }
+
+        public IEnumerable<IndexLengthPair> EnumerateClearExtents(ulong maxExtentLength)
+        {
+            return SplitExtents(false, maxExtentLength);
+        }
+
+        private IEnumerable<IndexLengthPair> SplitExtents(bool value, ulong maxExtentLength)
+        {
+            // The source is chosen here, inside the iterator, so nothing runs before the first step.
+            foreach (var extent in value ? EnumerateExtents() : EnumerateClearExtents())
             {
                 // A limit of 0 means no splitting. With limit 10, the run (10, 25) comes out as
                 // (10, 10), (20, 10), (30, 5).
@@ -188,6 +238,16 @@
             }
 
             return EnumerateExtents((ulong)maxExtentLength).ToList();
+        }
+
+        public IList<IndexLengthPair> GetClearExtents(long maxExtentLength = 0)
+        {
+            if (maxExtentLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxExtentLength));
+            }
+
+            return EnumerateClearExtents((ulong)maxExtentLength).ToList();
         }
 
         public virtual bool TryGetExtentForIndex(ulong index, out IndexLengthPair extent)
